The printer settings panel can only show font sizes from its fixed list. If the configured size is something else, such as 13, nothing is selected, and saving any other setting overwrites the size with 0. The panel should offer a configured positive size alongside the usual choices, in numeric order and already selected, so that saving leaves it intact unless the user picks another.

InitControls turns the stored FontSize into text and assigns it to SelectedItem of comboBoxBufferMaxAlarms, which, despite its name, is the font-size list. That only works when an entry has exactly that text. The entries are fixed: every size from 8 to 12, then the even sizes up to 30. A configuration holding 13 or 36 is a perfectly sensible font size, yet on first load the assignment finds nothing and the list stays unselected. SaveValues then converts a null SelectedItem, gets 0 and writes that back. Someone who only wanted to change the body text loses the font size without being told.

I want the list to take in the configured value instead of widening the fixed choices. More fixed sizes would only move the gap, since some configured number would always fall outside them. Having SaveValues skip the font size when nothing is selected would protect the stored number, but the user would still face an empty list and not know which size is in force. Adding the missing size at load time solves both, and the conversion in SaveValues can stay exactly as it is because the new entry is a string like the others.

The new entry goes in front of the first larger or equal one, compared as numbers, because a text comparison would put 8 after 30. With a stored 13, the present lines select nothing and a save writes 0; the new lines place "13" between "12" and "14", select it, and a save writes 13. With a stored 12 the text is already there, so nothing is inserted and the same entry is selected as today. A stored 36 passes every entry and lands at the end.

Zero and negative numbers are not usable font sizes, so I leave them out of the list. A stored 0 therefore still loads without a selection and still saves as 0, which at least changes nothing. InitControls probably runs again when the panel is reloaded, so the presence check also matters for avoiding a second "13". If the user moves from 13 to 14, the 13 entry remains available for as long as the panel lives, which seems helpful. The alarm distributor server tool creates the panel with the parameterless constructor, and that call needs no change; the only visible difference is the extra entry when the configured size calls for it.

The remark in SaveValues about a missing selection stays true but becomes a much rarer case, so it should say when it still applies. A test can use the constructor that takes the reference service, with a fake distributor: load 13, save, and expect 13; load 12 and expect no additional entry; load 36 and expect it last; load 0 and expect the list unchanged with no selection.

@@ -118,14 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given font size in the list. The fixed entries are 8 to 12 in steps of 1
+        /// and 14 to 30 in steps of 2; any other positive size is added in numeric order first.
+        /// </summary>
+        /// <param name="fontSizeText">stored font size as text, the form the list entries have</param>
+        private void SelectFontSize(string fontSizeText)
+        {
+            int fontSize = Convert.ToInt32(fontSizeText);
+            // Zero and negative values are no usable sizes, so they are never offered.
+            if (fontSize > 0 && !comboBoxBufferMaxAlarms.Items.Contains(fontSizeText))
+            {
+                int index = 0;
+                // Compares as numbers, because as text "8" would sort after "30".
+                while (index < comboBoxBufferMaxAlarms.Items.Count &&
+                    Convert.ToInt32(comboBoxBufferMaxAlarms.Items[index]) < fontSize)
+                {
+                    index++;
+                }
+                comboBoxBufferMaxAlarms.Items.Insert(index, fontSizeText);
+            }
+            comboBoxBufferMaxAlarms.SelectedItem = fontSizeText;
+        }
+
         protected override void InitControls()
         {
             textBoxTextBody.Text = PrinterDistributor.Body;
             checkBoxEnableAlarmStatusBuffering.Checked = (PrinterDistributor.IsBufferRequired);
             textBoxBufferMaxAlarms.Text = PrinterDistributor.BufferMaxAlarms.ToString();            
             textBoxBufferWaitingTime.Text = PrinterDistributor.BufferWaitingTime.ToString();            
-            // Selects the item whose text equals the stored FontSize, for example 12 becomes "12".
-            comboBoxBufferMaxAlarms.SelectedItem = PrinterDistributor.FontSize.ToString();
+            // Selects the item whose text equals the stored FontSize, for example 12 becomes "12";
+            // a positive size missing from the list, such as 13, is added to it.
+            SelectFontSize(PrinterDistributor.FontSize.ToString());
 
             // Needed because setting Checked above may run before the check-box handler is
             // attached.
@@ -163,7 +187,8 @@
             // Int32.Parse during validation.
             PrinterDistributor.BufferMaxAlarms = Convert.ToInt32(textBoxBufferMaxAlarms.Text);
             PrinterDistributor.BufferWaitingTime = Convert.ToInt32(textBoxBufferWaitingTime.Text);
-            // With no selection SelectedItem is null, and Convert.ToInt32 then yields 0.
+            // With no selection SelectedItem is null, and Convert.ToInt32 then yields 0. Loading
+            // selects every positive stored size, so this is left to stored sizes of 0 or less.
             PrinterDistributor.FontSize = Convert.ToInt32(comboBoxBufferMaxAlarms.SelectedItem);
             // Runs only after every property is assigned, so the saved files reflect the whole
             // form.
